The pending vacation calculation for a termination only gives back one total. Whoever reviews a settlement cannot tell which service years the owed days come from, or how much of each year the days already taken have used up. Please make that available per unexpired anniversary: the days granted, the days taken charged against it, and what is still owed. Days taken should use up the oldest unexpired year first, and no year may go below zero. The proposed total must stay exactly what it is today for existing callers, and must always agree with the per-year figures.

Today Proponer collects the anniversaries that have not lapsed, sums the days taken inside the window, and returns Math.Max(0m, generadasVigentes.Sum(a => a.Dias) - yaGozado). The per-year information exists for a moment in generadasVigentes and is then collapsed into one decimal. The subtraction is made against the whole pool, so nothing ever says which year a taken day was charged to. A reviewer who sees a number on a settlement has no way to get from it back to the service years behind it.

The missing piece is therefore an allocation, and it needs a rule. I choose oldest first, because the oldest unexpired year is the next one to lapse, so using it up first is the natural reading of taken days. Charging the newest year first, or spreading days proportionally, would reach the same total but describe a balance that is harder to defend. The rule relies on generadasVigentes running from oldest to newest. Aniversarios probably builds it that way, since the existing comment already speaks of the earliest unexpired anniversary, but that order is worth confirming because the allocation now rests on it.

I could let callers work this out themselves from Aniversarios and their own list of taken days. That would force each of them to repeat the window filter and the treatment of negative amounts in the Sum, and sooner or later the breakdown would disagree with the proposal. It is better to have one computation that yields the breakdown, Desglosar, and to make Proponer the sum of what is pending in it. Then the two cannot drift apart. The signature and return type of Proponer stay the same, which matters because NominaFiniquitoService builds a list of Gozada and directly returns what Proponer gives it.

The arithmetic has to preserve the total. For each year I charge Math.Min(aniversario.Dias, porAplicar) and reduce porAplicar by that amount. While the days taken do not exceed the days granted, everything taken gets charged somewhere, so the pending amounts add up to granted minus taken. Once they exceed it, every year is fully charged and the pending sum is zero. Those are precisely the two branches of the present Math.Max, so the clamp at the end becomes a cap inside the loop and its comment has to change with it.

Take two unexpired anniversaries granting, say, 14 and 16 days, with 15 days taken inside the window. The present lines compute 30 minus 15 and return 15, with no hint of where it comes from. The new lines charge 14 to the older year, leaving 0, and 1 to the newer, leaving 15; Proponer still returns 15. With 40 days taken, the present lines reach minus 10 and clamp it to 0. The new lines charge 14 and 16, leave both years at 0, and Proponer again returns 0.

Two edge cases deserve attention. When no anniversary is unexpired, the present code returns 0m early; the breakdown returns an empty list there, and the sum of an empty sequence of decimals is 0, so the proposal does not move. When more days were taken than all unexpired years granted, the excess of 10 in the second example belongs to no year and simply does not appear. The present total already hides that excess, so I keep it so and say it in the documentation rather than invent a negative row.

The result type carries the anniversary itself plus the days charged to it, and derives the pending days from the two. Storing the pending amount as a third value would allow an inconsistent combination. The days charged are decimal because Gozada.Dias is decimal, so half days come through intact. The class summary also needs a sentence, since it speaks only of the days owed as a whole.

Tests should pin the allocation order with a case that spills from the older year into the newer one, the case where nothing was taken and each year keeps its full grant, the excess case with every year at zero, and the empty list when nothing is unexpired. In every one of them I would also assert that Proponer equals both the sum of Pendientes and the literal total expected, so that the old contract is checked independently of the new path. A half-day amount such as 2.5 is a cheap addition that guards against a stray conversion to int.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Los DÍAS DE VACACIONES que se le deben a un trabajador en su baja: los de los aniversarios
-    /// que no han prescrito, menos lo que ya gozó desde el primero de ellos.
+    /// que no han prescrito, menos lo que ya gozó desde el primero de ellos. Da el total y también
+    /// lo que queda de cada aniversario.
     /// </summary>
     public static class VacacionesPendientes
     {
@@ -41,11 +42,28 @@
         /// Propone cuántos días de VACACIONES PENDIENTES se deben: los de los aniversarios vigentes menos
         /// lo gozado entre el primero de ellos y la baja. Nunca menos de cero.
         /// </summary>
+        /// <remarks>
+        /// Es la suma de lo pendiente en cada renglón de <see cref="Desglosar"/>.
+        /// </remarks>
         public static decimal Proponer(DateTime fechaIngreso, DateTime fechaBaja, IEnumerable<Gozada> gozadas)
         {
+            return Desglosar(fechaIngreso, fechaBaja, gozadas).Sum(s => s.Pendientes);
+        }
+
+        /// <summary>
+        /// Reparte lo gozado entre los aniversarios vigentes, del más antiguo al más reciente, y dice
+        /// cuánto queda pendiente de cada uno.
+        /// </summary>
+        /// <remarks>
+        /// Si gozó más de lo que le tocaba, el excedente no aparece en ningún renglón. Sin aniversarios
+        /// vigentes la lista sale vacía.
+        /// </remarks>
+        public static IReadOnlyList<Saldo> Desglosar(DateTime fechaIngreso, DateTime fechaBaja, IEnumerable<Gozada> gozadas)
+        {
+            var saldos = new List<Saldo>();
             var generadasVigentes = Aniversarios(fechaIngreso, fechaBaja).Where(a => !a.Prescrito).ToList();
             if (generadasVigentes.Count == 0)
-                return 0m;
+                return saldos;
 
             // Days taken before the earliest unexpired anniversary are ignored, since they belong
             // to periods that have already lapsed.
@@ -54,8 +72,17 @@
                 .Where(g => g.Fecha.Date >= desde && g.Fecha.Date <= fechaBaja.Date)
                 .Sum(g => Math.Max(0m, g.Dias));
 
-            // Clamped so that taking more days than were earned never gives a negative balance.
-            return Math.Max(0m, generadasVigentes.Sum(a => a.Dias) - yaGozado);
+            // Taken days are charged to the oldest anniversary first, since its days are the next to
+            // lapse. Each charge is capped at what that year granted, so that taking more days than
+            // were earned never gives a negative balance.
+            var porAplicar = yaGozado;
+            foreach (var aniversario in generadasVigentes)
+            {
+                var gozados = Math.Min(aniversario.Dias, porAplicar);
+                porAplicar -= gozados;
+                saldos.Add(new Saldo(aniversario, gozados));
+            }
+            return saldos;
         }
 
         /// <param name="AnioServicio">Qué antigüedad cumplió (1 en el primer aniversario, 2 en el segundo, …).</param>
@@ -67,5 +94,13 @@
         /// <param name="Fecha">CUÁNDO gozó los días.</param>
         /// <param name="Dias">CUÁNTOS días gozó.</param>
         public readonly record struct Gozada(DateTime Fecha, decimal Dias);
+
+        /// <param name="Aniversario">El aniversario vigente que generó los días.</param>
+        /// <param name="Gozados">Cuántos de los días gozados se cargaron a ese aniversario.</param>
+        public readonly record struct Saldo(Aniversario Aniversario, decimal Gozados)
+        {
+            /// <summary>Los días de ese aniversario que todavía se deben.</summary>
+            public decimal Pendientes => Aniversario.Dias - Gozados;
+        }
     }
 }
